When a comment that is already held is brought up to date by a newer message, every comment field is overwritten, including those the newer message never carried. A correction that only changes the subject therefore wipes the author, body, publication date and attachments, and the screens that show the comment read those values straight away. An update should replace only what it actually carries and leave the rest as it was. A field sent with an empty value must still replace the old one, and an attachment list sent without entries must still clear the attachments.

Update casts the incoming message to NorsavanComment and then assigns PublishDate, Author, Subject, Body and Attachments from it without any condition. That is right only if every newer message repeats the whole comment. Nothing in the parsing enforces this: each of those values is set in its own case when its own tag turns up, and a message that lacks a tag simply never reaches that case.

The cause is that the incoming comment cannot say what it was sent. An Author of null can only be read as "the value is null", while what it really means is "tag 10637 was not in this message". By the time Update runs, that difference is lost, so the defaults of a half-filled message are copied over good data as if they were news.

The damage reaches the screens. The item that wraps a comment calls Author.Equals to decide whether it comes from the macro calendar, so a null author there is an exception and not just a blank label. The same item formats PublishDate as a time and builds the title from Subject and Author, so a wiped comment would show midnight and an empty pair of brackets.

Take a held comment with Author "Kalendarium", Subject "CPI", some Body text, a PublishDate at 08:30 and one attachment. A newer message carries only 10639 with "CPI revised". Under the present lines the held comment ends with that subject, a null Author, a null Body, a PublishDate of 1 January of year 1 at 00:00 and null Attachments. Under the new lines only Subject changes; the author, the text, 08:30 and the attachment stay.

The tempting small fix is to test the values in Update: copy Author when it is not null, PublishDate when it is not the default, and so on. I do not want that, because it guesses at presence from content and needs a different guess per type. It would also tie the meaning of an update to whatever default each property happens to have. Recording presence at the point where the tag is parsed is exact, and it reads the same for all five fields.

So each comment keeps a set of flags, one per field, in a private CommentFields enum. The cases for 10635, 10637, 10639, 10643 and 10672 each raise their flag next to the assignment they already make. Update then asks the incoming comment, through HasReceived, whether a field was carried before taking it over. Five nullable wrappers or five booleans would do the same job with more state to keep in step, and nothing outside the class needs to see any of it.

The flag for the publication date goes up after ParseUtcDateTime has returned. If that call throws on a malformed value, the message does not claim to carry a date it never obtained. For the plain string fields the order makes no difference, but I keep the same order everywhere so that the rule is easy to read: assign first, then record.

An empty value needs care. If 10643 arrives with an empty string, the case runs, Body becomes the empty string and the Body flag is raised, so the update replaces the old text with nothing. That matches what happens today and leaves the sender a way to blank a field on purpose. A null check in Update would let this through as well, but a check for null or empty would silently refuse it.

Attachments follow the 10672 list start and not the individual ids. The comment above the id case already says that an id before the list start is parsed and dropped, so such an id must not count as carrying a list, and it raises no flag. A 10672 with no ids after it gives an empty list with the flag raised, and that empty list replaces the old one. This is how an update removes all attachments, and the item that shows them already treats an empty list and a null one alike.

The visible difference is in a message with no 10672 at all. Today it sets Attachments to null; afterwards it leaves the existing list in place. If the sender relies on leaving the list out to mean "no attachments any more", this would keep stale ones. I think that reading is unlikely, since a list start exists precisely to announce the list, but it should be checked against the message specification before this goes out.

There is one more step that is easy to miss. A held comment that has absorbed an update may itself be passed to Update on another comment. Say it parsed 10637 and 10639, so its flags are 2 and 4, and then takes over a Body from a newer message, flag 8. If its own set stayed at 6, a third comment updated from it would get no Body although the value is there. Merging the incoming flags gives 14, and all three fields travel on.

Other uses of Update keep their results. Filling a blank comment from a parsed one gives the same values as before, because a field that is skipped is at its default on both sides. A message that carries all five tags also behaves as it does now, including the attachment list being shared with the newer message and not copied. The call to base.Update stays first and unconditional. The two derived comment classes have Update overrides of their own, and whether their extra fields deserve the same treatment is a separate question.

Tests should parse messages and not set state by hand, since presence is the point. I would pin a subject-only update that leaves the other four fields alone, an update with an empty 10643 that blanks the body, a 10672 without ids that empties the attachments, and a message without 10672 that keeps them. A chained case, where an updated comment is applied to a third one, guards the merging of flags. A full update that replaces everything guards the ordinary path.

@@ -7,6 +7,36 @@
     /// </summary>
     public abstract class NorsavanComment : InformationServicesMessage
     {
+        /// <summary>
+        /// Comment fields that a message can carry. A comment holds the flag of each field
+        /// whose tag has been received.
+        /// </summary>
+        [System.Flags]
+        enum CommentFields
+        {
+            None = 0,
+            /// <summary>
+            /// Tag 10635.
+            /// </summary>
+            PublishDate = 1,
+            /// <summary>
+            /// Tag 10637.
+            /// </summary>
+            Author = 2,
+            /// <summary>
+            /// Tag 10639.
+            /// </summary>
+            Subject = 4,
+            /// <summary>
+            /// Tag 10643.
+            /// </summary>
+            Body = 8,
+            /// <summary>
+            /// Tag 10672, the start of the attachment list.
+            /// </summary>
+            Attachments = 16
+        }
+
         /// <summary>
         /// For <see cref="SessionComment"/> always true. For <see cref="MarketComment"/> always false.
         /// </summary>
@@ -58,18 +88,22 @@
 			{
 				case 10635:
 					PublishDate = FixValueParser.ParseUtcDateTime(value);
+					_receivedFields |= CommentFields.PublishDate;
 					return true;
 
 				case 10637:
 					Author = value;
+					_receivedFields |= CommentFields.Author;
 					return true;
 
 				case 10639:
 					Subject = value;
+					_receivedFields |= CommentFields.Subject;
 					return true;
 
 				case 10643:
 					Body = value;
+					_receivedFields |= CommentFields.Body;
 					return true;
 
 				// An attachment id before the 10672 list start is parsed and dropped.
@@ -84,6 +118,7 @@
 				// Starts a fresh attachment list and drops any entries parsed so far.
 				case 10672:
 					Attachments = new List<Attachment>();
+					_receivedFields |= CommentFields.Attachments;
 					return true;
 
 				// Unknown tags fill the latest attachment, if there is one.
@@ -94,18 +129,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the comment fields that the newer message carried. A field whose tag was not
+		/// received keeps its current value; a tag with an empty value still replaces it.
+		/// </summary>
 		internal override void Update(InformationServicesMessage messsage)
 		{
 			base.Update(messsage);
 
 			var comment = (NorsavanComment)messsage;
 
-			PublishDate = comment.PublishDate;
-			Author = comment.Author;
-			Subject = comment.Subject;
-			Body = comment.Body;
+			if (comment.HasReceived(CommentFields.PublishDate))
+				PublishDate = comment.PublishDate;
+
+			if (comment.HasReceived(CommentFields.Author))
+				Author = comment.Author;
+
+			if (comment.HasReceived(CommentFields.Subject))
+				Subject = comment.Subject;
+
+			if (comment.HasReceived(CommentFields.Body))
+				Body = comment.Body;
+
+			// A list start without ids gives an empty list, which clears the attachments.
 			// The list is shared with the newer message, not copied.
-			Attachments = comment.Attachments;
+			if (comment.HasReceived(CommentFields.Attachments))
+				Attachments = comment.Attachments;
+
+			// This comment may later be applied to another one, so the fields taken over
+			// have to count as received here too.
+			_receivedFields |= comment._receivedFields;
 		}
 
 		/// <summary>
@@ -116,6 +169,18 @@
 			_currentAttachment = null;
 		}
 
+		/// <summary>
+		/// Tells whether the tag of the given field has been received, whatever its value was.
+		/// </summary>
+		/// <param name="field">Single comment field.</param>
+		bool HasReceived(CommentFields field)
+		{
+			return (_receivedFields & field) != CommentFields.None;
+		}
+
 		Attachment _currentAttachment;
+
+		// Fields parsed by this message or taken over from newer ones in Update.
+		CommentFields _receivedFields = CommentFields.None;
     }
 }
